The exchange chart jumps whenever a new rate arrives. The newest point on the line, the current-rate marker and the scrolled view all snap to the new height in one frame, so players easily lose track of which way the rate went. They should travel there together, smoothly, over about a quarter of a second. The duration should be adjustable in the inspector, with zero keeping today's instant jump. The rate passed to the marker must be the real latest one throughout. The first draw, and updates while the chart is hidden, should still land immediately.

RefreshChart does everything in a single step today. It hands the full set of points to the line renderer, computes the height of the rate at index 0, writes the sliding area's local position from that height and calls Refresh on the current-rate view with the same height. Nothing remembers where the chart stood before, so each new rate replaces the old picture outright.

The size of the jump is easy to work out from the comment beside the sliding code. A rate of 1.5 sits at 89.5 and puts the view at -86.7, while a rate of 1.01 sits at 1.79, so every 0.01 is worth 1.79 units. If the rate goes from 1.50 to 1.51, the point lands at 91.29 and the view at -88.49, both in the frame of the call. The view moves by the same amount as the marker, so the marker appears to stay put while everything behind it lurches. That is what makes the direction hard to read.

The root of it is that three things depend on one height and that height has no life between refreshes. So I want a single animated value, the height at which the latest rate is currently shown, and I want the newest point, the marker and the view all derived from it in one place. If each had its own animation they could drift apart, and a marker that floats off the end of the line is worse than a jump.

The alternative the code itself suggests is to ease only the sliding area, since that is one assignment. I reject it because the marker and the line end would still snap, and for a moment they would sit away from their usual spot in the view. Sliding the whole line sideways as well is possible, but it would drag the time labels into the animation. With the latest point fixed at x = 0, letting it rise or fall from the previous height already reads as the line growing toward the new rate.

The view's clamp needs care. I apply it to the moving height on every step instead of interpolating between two already clamped offsets. Take a move from 1.01 to 1.03, which is from 1.79 to 5.37. Halfway the point is at 3.58, and the clamp gives a view offset of -0.78, so the point keeps its 2.8 distance. Interpolating the offsets, 0 and -2.57, would give -1.285 there and break that relationship. The rule stays exactly as it is written now, only fed with a height that changes over time.

For the timing I use Update with an elapsed counter and Mathf.SmoothStep, which starts and ends gently. In the 1.50 to 1.51 case with the default of 0.25 seconds, the marker is still at 89.5 when RefreshChart returns. After 0.125 seconds it is at 90.395 with the view at -87.595. Once the counter reaches the duration it is placed exactly at 91.29 with the view at -88.49, the same resting picture as today. Ending on the stored target instead of the last interpolated value means no rounding residue stays behind.

I count unscaled time. A rate can arrive while the game's time scale is zero, and today's chart shows it regardless; scaled time would freeze the move at its starting height for as long as the pause lasts. A long frame simply pushes the counter past the duration and the move completes, so there is no overshoot to deal with.

A new rate can come in before the previous move is over. In that case the next move starts from the height shown at that moment, not from the old target, so nothing jumps. If a refresh carries the same latest rate, I leave the running move on its clock, since restarting it would only make it drag. In both cases the line renderer has just been given the final points, so the first point must be put back to the shown height straight away, otherwise it would flash at its destination for a frame.

There is a limit worth stating. If rates arrive much faster than the configured duration, the gentle start of each move makes the shown height trail behind the real one. The marker still receives the true rate, so the figure handed over is never stale, and the duration can be lowered in the inspector. A quarter of a second is probably well below the interval of the feed, but that should be checked against the controller's timing.

The very first refresh has no earlier height to travel from. Starting at zero would sweep the view up from the bottom of the chart each time the screen opens, so I keep a flag and place everything at once in that case. The same direct path serves a duration of zero or less, which also keeps the division by the duration out of reach for those values.

Visibility is the other special case. Update does not run on an inactive chart, so a refresh made then has to land immediately. A move can also be interrupted by hiding the chart, and on return it would resume from a stale height. I finish it in OnEnable, not in OnDisable, because OnDisable also runs during teardown and that is a poor moment to be touching transforms and other components.

The marker's Refresh is now called on every frame of a move, with the real latest rate and the moving height. If that view formats text on each call, it probably allocates a little for those frames. I accept that for a quarter of a second per rate, and when nothing is moving Update returns right after one check. I would rather not interpolate the rate itself, because the player would then read numbers that were never offered.

For callers the signature does not change, and the exchange controller keeps passing its list of values as it does now. What differs is that the marker, the view and the newest point are no longer at their final heights when the call returns, unless one of the immediate cases applies. Any code or host scene that reads those positions right after a refresh has to set the duration to zero or let the time pass. The open trade's marker is still refreshed directly, which is right because its start rate does not move with the feed.

Tests should pin the resting state first: after the full duration, heights and view offset equal what a zero duration gives. Then I would check that the first refresh lands at once, that a second one leaves the height unchanged on return while passing the new rate, and that an interrupted move continues from where it stood. A refresh on an inactive chart and a chart hidden mid-move cover the remaining branches. The low-rate case from 1.01 to 1.03 is worth including because it crosses the point where the clamp lets go.

@@ -1,8 +1,9 @@
 /*
- * Draws the exchange rate chart. RefreshChart turns a list of rates into line-renderer points and
- * moves the current-rate marker and the open trade's start-rate marker to their heights. It also
- * slides the view to follow the latest rate and places time labels drawn from a pool. The trade
- * marker is shown and hidden through the controller's transaction events.
+ * Draws the exchange rate chart. RefreshChart turns a list of rates into line-renderer points,
+ * moves the open trade's start-rate marker to its height and places time labels drawn from a pool.
+ * The newest point, the current-rate marker and the view travel together to the latest rate over a
+ * short time, advanced in Update. The trade marker is shown and hidden through the controller's
+ * transaction events.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,28 @@
 
         [SerializeField] Transform _slidingArea;
 
+        /// <summary>
+        /// Seconds the chart takes to travel to a new latest rate; 0 or less moves it at once.
+        /// </summary>
+        [SerializeField] float _rateMoveDuration = 0.25f;
+
         [SerializeField] Transform _timeLabelsParent;
         [SerializeField] GameObject _timeLabelPrefab;
 
         GenericPool<ExchangeChartTimeLabel> _timeLabelsPool;
 
+        float _latestRate;
+
+        /// <summary>
+        /// Height at which the latest rate is drawn right now; equals the target when at rest.
+        /// </summary>
+        float _shownPointY;
+        float _moveStartY;
+        float _moveTargetY;
+        float _moveElapsed;
+        bool _isMoving;
+        bool _hasShownRate;
+
         /// <summary>
         /// Horizontal spacing between points: 9.91 / 432 ≈ 0.0229, so 432 points span the chart
         /// width.
@@ -44,6 +62,12 @@
         {
             _gameController.OnTransactionOpened += TransactionOpenedHandler;
             _gameController.OnTransactionClosed += TransactionClosedHandler;
+
+            // Update does not run while the chart is hidden, so a move cut short is finished here.
+            if (_isMoving)
+            {
+                CompleteMove();
+            }
         }
 
         void OnDisable()
@@ -60,6 +84,24 @@
                 (new object[]{ _timeLabelPrefab, 5, _timeLabelsParent });
         }
 
+        void Update()
+        {
+            if (!_isMoving)
+            {
+                return;
+            }
+
+            // Unscaled, so that a rate arriving while the game is paused still gets shown.
+            _moveElapsed += Time.unscaledDeltaTime;
+            if (_moveElapsed >= _rateMoveDuration)
+            {
+                CompleteMove();
+                return;
+            }
+
+            ShowLatestPointAt(Mathf.SmoothStep(_moveStartY, _moveTargetY, _moveElapsed / _rateMoveDuration));
+        }
+
         void TransactionOpenedHandler()
         {
             RefreshTransactionView();
@@ -73,7 +115,8 @@
 
         /// <summary>
         /// Index 0 is the latest rate, drawn at x = 0, and older rates run to the left. The list
-        /// must not be empty, because index 0 is read.
+        /// must not be empty, because index 0 is read. The latest point, its marker and the view
+        /// reach their final heights after the move duration, not when this call returns.
         /// </summary>
         public void RefreshChart(List<ExchangeValue> chartValues)
         {
@@ -82,26 +125,67 @@
             _lineRenderer.positionCount = chartPoints.Length;
             _lineRenderer.SetPositions(chartPoints);
 
-            var currentPointY = GetChartPosY(chartValues[0].Value);
+            MoveToRate(chartValues[0].Value);
+            RefreshTransactionView();
+
+            RefreshTimeLabels(chartValues);
+        }
+
+        void RefreshTransactionView()
+        {
+            if (!_gameController.IsTransactionOpened)
+            {
+                return;
+            }
+
+            var startValue = _gameController.Transaction.StartValue.Value;
+            _currentTransactionView.Refresh(startValue, GetChartPosY(startValue));
+        }
+
+        void MoveToRate(float rate)
+        {
+            var targetY = GetChartPosY(rate);
+            _latestRate = rate;
+
+            // The first refresh has no earlier height to start from, and a hidden chart gets no
+            // Update to advance a move.
+            if (!_hasShownRate || !isActiveAndEnabled || _rateMoveDuration <= 0f)
+            {
+                _moveTargetY = targetY;
+                CompleteMove();
+                return;
+            }
+
+            // A refresh with the same latest rate leaves a running move on its clock.
+            if (targetY != _moveTargetY)
+            {
+                _moveStartY = _shownPointY;
+                _moveTargetY = targetY;
+                _moveElapsed = 0f;
+                _isMoving = true;
+            }
+
+            // The line has just been given its final points, so the newest one is put back.
+            ShowLatestPointAt(_shownPointY);
+        }
+
+        void CompleteMove()
+        {
+            _isMoving = false;
+            ShowLatestPointAt(_moveTargetY);
+        }
+
+        void ShowLatestPointAt(float pointY)
+        {
+            _shownPointY = pointY;
+            _hasShownRate = true;
+
+            _lineRenderer.SetPosition(0, new Vector3(GetPositionX(0), pointY, 0));
             // Keeps the latest point near the view: y = -pointY + 2.8, clamped to [-179, 0]. A
             // rate of 1.5 gives pointY 89.5 and an offset of -86.7; a rate of 1.01 gives pointY
             // 1.79 and an offset of 1.01, which clamps to 0.
-            _slidingArea.transform.localPosition = new Vector3(0, Mathf.Clamp(-currentPointY + 2.8f, -_chartSize.y, 0), 0);
-            _currentRateView.Refresh(chartValues[0].Value, currentPointY);
-            RefreshTransactionView();
-
-            RefreshTimeLabels(chartValues);
-        }
-
-        void RefreshTransactionView()
-        {
-            if (!_gameController.IsTransactionOpened)
-            {
-                return;
-            }
-
-            var startValue = _gameController.Transaction.StartValue.Value;
-            _currentTransactionView.Refresh(startValue, GetChartPosY(startValue));
+            _slidingArea.transform.localPosition = new Vector3(0, Mathf.Clamp(-pointY + 2.8f, -_chartSize.y, 0), 0);
+            _currentRateView.Refresh(_latestRate, pointY);
         }
 
         void RefreshTimeLabels(List<ExchangeValue> chartValues)
